In CanContain, the table rules pass their answer through a mutable IsValid flag that is always true by the time the method ends. A closing Caption check also repeats the exception already granted at the top and can never change the result. This makes the nesting rules look more intricate than they are. Simplify the method so each rule's outcome is plain, with the same answer for every parent and child pair.

CanContain starts with IsValid set to true, and only the table rules can ever turn it false. Each of the three rules (for Table, for THead, TBody and TFoot, and for TR) stores a comparison in the flag, tests it at once and returns false if it failed. The flag is therefore true whenever control leaves one of those blocks, and the final return IsValid can only return true. A reader has to trace every assignment to find that out, and the comment above the declaration exists only to explain it.

The last Caption block is redundant for a related reason. It sets IsValid to true when the child is Caption and the parent is an illustration, Table or L. The check at the top of the method has the same condition and has already returned true for those pairs, so none of them reaches the bottom. Even if one did, the flag would already be true. Of the two checks, the early one has to stay: the Table rule accepts only THead, TBody, TFoot and TR, so it would reject a Caption before a check at the end could allow it.

Inside each table block I return the comparison itself. This is safe because the three blocks test this against different instances, so a given parent enters at most one of them, and after a successful comparison nothing further down could turn the answer into false. I considered negated guards that return false and otherwise fall through, but they would mean inverting every comparison. Keeping the comparisons positive leaves the list of permitted children easy to read next to its comment. With the flag gone, the method ends in a plain return true for parents that no table rule covers.

Take TR under Table. Today the comparison sets IsValid to true, the later blocks do not apply, and the method returns true at the end; with the direct return it gives true from the Table block. For P under Table, the flag becomes false and the method returns false, and the direct return also gives false. Caption under Table returns true from the first check both before and after. TD under TR stays true and P under TR stays false in the same way.

StructureElement returns the result of CanContain directly, so only the boolean matters to it, and neither the signature nor any result changes. A test should pin down the pairs above, plus TR and TD under TBody, which give true and false, and Caption under Figure and under L, which must still be allowed once the closing check is gone. The strongest check would compare the answers for every pair of types before and after, since the set of types is fixed and small.

@@ -505,10 +505,6 @@
         /// </summary>
         internal bool CanContain(StructureTypeStandard child)
         {
-
-            // Starts true and is turned false only by the table checks, which return immediately
-            // when it does; reaching the end therefore means no rule rejected the pair.
-            var IsValid = true;
 
             // A Caption under a Table, a list or an illustration is allowed before the other rules.
             if (child == StructureTypeStandard.Caption
@@ -571,14 +567,10 @@
             // table; anything else, apart from the early Caption case, returns false.
             if (this == StructureTypeStandard.Table)
             {
-                IsValid = (child == StructureTypeStandard.THead
+                return child == StructureTypeStandard.THead
                     || child == StructureTypeStandard.TBody
                     || child == StructureTypeStandard.TFoot
-                    || child == StructureTypeStandard.TR
-                    );
-
-                if (!IsValid)
-                    return false;
+                    || child == StructureTypeStandard.TR;
             }
 
             // Header, body and footer sections accept rows only.
@@ -586,32 +578,19 @@
                 || this == StructureTypeStandard.TBody
                 || this == StructureTypeStandard.TFoot)
             {
-                IsValid = (child == StructureTypeStandard.TR
-                   );
-                if (!IsValid)
-                    return false;
+                return child == StructureTypeStandard.TR;
             }
 
             // A row accepts only header and data cells, so P under TR returns false. P under TD
             // passes, since TD is a block type with no tag rule of its own.
             if (this == StructureTypeStandard.TR)
             {
-                IsValid = (child == StructureTypeStandard.TH
-                    || child == StructureTypeStandard.TD
-                    );
-                if (!IsValid)
-                    return false;
+                return child == StructureTypeStandard.TH
+                    || child == StructureTypeStandard.TD;
             }
 
-            if (child == StructureTypeStandard.Caption)
-            {
-                if (_category == IllustrationElements
-                    || this == StructureTypeStandard.Table
-                    || this == StructureTypeStandard.L
-                    )
-                    IsValid = true;
-            }
-            return IsValid;
+            // No rule rejected the pair.
+            return true;
         }
     }
 }
